Casting a spell in battle works out its AP and Ara costs, then works them out again just to check that the caster can afford them. Each cost should be evaluated only once per cast, with the same outcome and the same notice, so that casting stays cheap.

When a cast action runs, it first stores GetAPAdjustment and GetAraAdjustment in apCost and araCost, then awaits IsAbleToCast, which calls both methods again on the same spell. The two locals already hold everything the check needs. Each of these calls probably evaluates a template formula against the spell's context, so the repeat is real work on every cast.

With a caster at 3 AP and 5 Ara and a spell costing 2 AP and 4 Ara, the present lines make four cost calls before going on; the new ones make two and reach the same answer. With 1 AP instead of 3, the present lines make three, because the second look at AP fails and && skips Ara. The new lines make two, and the notice still reports 2 AP and 4 Ara required against 1 AP and 5 Ara held.

I want a small private check that takes the costs as arguments, placed beside IsAbleToCast so the two comparisons stay together. Having IsAbleToCast delegate to it would be tidier, but both costs would then have to be computed before the call, losing the short circuit when AP falls short. The combat scene awaits that method for the player, so I leave its body and signature alone and state the short circuit in its comment. Storing costs on the spell is the other route, but they probably depend on context values that change, and a stale price is worse than a repeated evaluation.

The comparisons stay >=, so a caster holding exactly the cost can still cast. The one assumption to check is that evaluating a cost has no side effects; if a formula could vary between calls, the check and the notice would now at least agree on one value. A test should pin down a cast at exactly the cost, one short on AP and one short on Ara, and ideally count one evaluation of each cost up to the check.

@@ -84,11 +84,21 @@
 		}
 
 		/// <summary>
-		/// Only checks the costs; nothing is paid here.
+		/// Only checks the costs; nothing is paid here. The Ara cost is not evaluated when the
+		/// AP already falls short.
 		/// </summary>
 		public async Task<bool> IsAbleToCast(BattleObject caster)
 		{
 			return caster.ap >= GetAPAdjustment() && caster.ara >= GetAraAdjustment();
+		}
+
+		/// <summary>
+		/// The check of IsAbleToCast for costs that are already worked out, so that a cast does
+		/// not evaluate them a second time.
+		/// </summary>
+		private static bool CoversCosts(BattleObject caster, int apCost, int araCost)
+		{
+			return caster.ap >= apCost && caster.ara >= araCost;
 		}
 
 		public async Task CastInBattle(BattleObject caster)
@@ -156,7 +166,7 @@
 			{
 				int apCost = spell.GetAPAdjustment();
 				int araCost = spell.GetAraAdjustment();
-				if (!await spell.IsAbleToCast(caster))
+				if (!CoversCosts(caster, apCost, araCost))
 				{
 					WindowNotificationPanel.AddNotice($"{spell.GetName()} requires {apCost} AP and {araCost} Ara but you only have {caster.ap} AP and {caster.ara} Ara.", true);
 					return;
